When installation, a download or something unexpected fails, the error screens show only generic advice ("restart your computer", "contact support"). There is no way to show what actually went wrong, such as an error code or a short failure message. Without it, users cannot tell support anything useful. The failure panels for install, download and unknown errors should be able to take an optional piece of detail text and show it beneath the description, exactly as given. Every existing way of building these panels should keep producing the same screen as today.

Today the base panel's constructor takes a title, a description and a params array of Uri. It adds three children to the panel in a fixed order. The first is a title TextBlock, the second is the description passed through TextBlockLinkifier.LinkifiedTextBlock, and the third is a "Quit" SleekTextButton wired to OnContinue. The subclasses only fix those three arguments, and none of them takes any runtime input except InsufficientDiskSpaceErrorContentPanel, which splices a formatted size into its description. So InstallFailedErrorContentPanel, DownloadFailedErrorContentPanel and UnknownErrorContentPanel always show the same sentence no matter what failed. Whatever the installer knew about the failure is dropped before it reaches the screen.

I want a single optional "details" string that the base panel shows between the description and the button, and that these three failure panels can pass through. The panels that describe a fully known situation, such as reboot needed, bad OS version or already uninstalled, have nothing extra to say, so I leave them alone.

The base constructor ends in a params array, so I cannot add an optional parameter after it. I add a second constructor, (title, description, details, params Uri[] uris), which does the real work. The existing three-argument constructor becomes a thin one that chains to it with a null details value. Overload resolution stays clean. Every current call passes either a Uri or a Uri[] as its third argument, and neither converts to string, so those calls still bind to the old signature. Inside the chaining call, the literal null followed by a Uri[] only fits the new four-parameter form. The expanded params form of the old constructor would need the Uri[] to convert to Uri, which it cannot. Code elsewhere that calls the base constructor with three arguments keeps compiling and keeps its meaning.

Another option would be to append the details to the description string inside each subclass, the way the disk space panel splices in its size. I reject that because the description goes through the linkifier. Detail text usually comes from an exception message or a log line, and either can contain brackets and parentheses. A detail such as "see [log](3)" would match the linkifier's pattern. links[3] would then throw, because these panels pass exactly one Uri. A digit run too long for int would make int.Parse throw an overflow. Even when nothing throws, text that happens to look like a marker would turn into a link to the support page. So the details get their own plain TextBlock with its Text set directly, and the linkifier never sees them.

I also store the value in a new get-only Details property next to Title, Description and Uris, and I extend the existing comment so it names all four. I normalise the value once in the constructor. Null, empty or whitespace-only input becomes null, and anything else is trimmed. The rendering check and the property then agree. A caller that passes "" or " " gets the old three-child panel and reads Details as null, not as a blank string that looks like it carries information.

The details block reuses Assets.RegularTextStyle() so it matches the description. It sets Opacity to 0.6 so it reads as secondary. It sets TextWrapping to Wrap because exception messages can be long and have no natural break. Local values on a TextBlock take precedence over its Style, so these two settings apply even if the style sets them differently. TextWrapping lives in System.Windows, which the file already imports, so no new using is needed. I prefix the text with "Details: " so the line cannot be mistaken for part of the advice above it.

For the three failure panels, the parameterless constructor becomes one with a single optional parameter, string details = null, forwarded as the new third base argument. The wrapper classes elsewhere in the program construct these panels with no arguments, as in new InstallFailedErrorContentPanel(). An optional parameter keeps those calls compiling with the same result, so they get a panel with no details. The wrappers expose Title, Description and Uris from the panel. Those values are untouched, so what the wrappers report stays the same.

Take a concrete case. Today new InstallFailedErrorContentPanel() yields three children: "Restart Computer", the linkified sentence ending in a link "Oculus Support" to the support Uri, and the Quit button. After the change, the same call yields the same three children, and Details is null. new InstallFailedErrorContentPanel("0x80070005 while writing service files") yields four children. The third is a TextBlock whose Text is "Details: 0x80070005 while writing service files", and the button is still last. Details holds the trimmed string.

A second case shows why linkifying is avoided. new UnknownErrorContentPanel("see [log](3)") yields a third child whose Text is literally "Details: see [log](3)", and nothing throws. If the same text had gone through the description, LinkifiedTextBlock would index links[3] on a one-element array and fail while building the panel.

Child order matters to anything that inspects the panel by position. The button moves from index 2 to index 3 only when details are present. With no details, the order is exactly what it was, so I update the "display order" comment to mention the optional details entry. I also extend the file header, which lists what the base panel stacks, so it stays accurate.

I keep the Uri handling exactly as it is. The uris array is still forwarded unchanged to the linkifier, and the comment about (n) markers needing n < uris.Length still holds for the description. I deliberately do not touch the Quit wiring, the analytics properties or the linkifier itself.

A test should pin down a few things. The parameterless constructors of the three failure panels still produce three children with the same title and description text, and Details is null. A non-blank details value produces a fourth child in third position with the "Details: " prefix and the trimmed text. Whitespace-only details behave like null. Details containing a [text](n) shape render literally and do not throw. A direct base call with a Uri or a Uri[] as the third argument still binds to the three-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the error screens shown during setup: a base panel stacks a title, a description with
- * inline links and a Quit button, and each subclass only fixes the title, text and link list it
- * passes to the base constructor. Descriptions mark a link as [label](n), where n indexes the Uri
+ * inline links, an optional plain details line and a Quit button, and each subclass only fixes the
+ * title, text and link list it passes to the base constructor, plus any details it forwards from its
+ * own caller. Descriptions mark a link as [label](n), where n indexes the Uri
  * array given alongside, and TextBlockLinkifier turns each marker into a hyperlink opened through
  * the shell. Clicking Quit goes through the inherited OnContinue, so the error panel moves on the
  * same way any other content panel does.
@@ -27,19 +28,33 @@
         public override string AnalyticsProgressionType => "auto";
 
         /// <summary>
-        /// Title, Description and Uris keep the raw constructor arguments next to the controls
+        /// Title, Description, Details and Uris keep the constructor arguments next to the controls
         /// built from them, and as get-only properties they cannot drift from what is displayed.
+        /// Details is null when no details were given or they were blank, and trimmed otherwise.
         /// </summary>
         public string Title { get; }
         public string Description { get; }
+        public string Details { get; }
         public Uri[] Uris { get; }
 
         public ErrorContentPanel(string title, string description, params Uri[] uris)
+            : this(title, description, null, uris)
+        {
+        }
+
+        /// <summary>
+        /// details is shown verbatim below the description and is never linkified, so text taken
+        /// from an exception or a log cannot be read as a [label](n) marker. Null, empty or
+        /// whitespace-only details build the same panel as the shorter constructor.
+        /// </summary>
+        public ErrorContentPanel(string title, string description, string details, params Uri[] uris)
         {
             Title = title;
             Description = description;
+            Details = string.IsNullOrWhiteSpace(details) ? null : details.Trim();
             Uris = uris;
-            // Children are added in display order: title, linkified description, then the button.
+            // Children are added in display order: title, linkified description, the optional
+            // details line, then the button.
             Children.Add(
                 new TextBlock
                 {
@@ -50,6 +65,20 @@
             // The uris are forwarded unchanged, so every (n) marker in the description needs n <
             // uris.Length, or building the panel throws from the linkifier's array lookup.
             Children.Add(TextBlockLinkifier.LinkifiedTextBlock(description, uris));
+            if (Details != null)
+            {
+                // Plain Text rather than the linkifier, dimmed and wrapped because details can be
+                // long single-line messages.
+                Children.Add(
+                    new TextBlock
+                    {
+                        Style = Assets.RegularTextStyle(),
+                        Text = "Details: " + Details,
+                        TextWrapping = TextWrapping.Wrap,
+                        Opacity = 0.6
+                    }
+                );
+            }
             var btnContinue = new SleekTextButton
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
@@ -138,11 +167,16 @@
 
     public class InstallFailedErrorContentPanel : ErrorContentPanel
     {
-        public InstallFailedErrorContentPanel() : base(
+        /// <summary>
+        /// details, when given, is shown below the description, such as an error code from the
+        /// failed step.
+        /// </summary>
+        public InstallFailedErrorContentPanel(string details = null) : base(
             "Restart Computer",
             "Sorry, we encountered an error during installation. Please restart your computer and try running " +
             "VelviVo again. If you still experience issues, " +
             "contact [Oculus Support](0).",
+            details,
             new Uri("https://support.vendor.example"))
         {
         }
@@ -150,11 +184,16 @@
 
     public class DownloadFailedErrorContentPanel : ErrorContentPanel
     {
-        public DownloadFailedErrorContentPanel() : base(
+        /// <summary>
+        /// details, when given, is shown below the description, such as the failing download's
+        /// status.
+        /// </summary>
+        public DownloadFailedErrorContentPanel(string details = null) : base(
             "Check Connection",
             "Sorry, we encountered an error during installation. Please check your connection and try running " +
             "VelviVo again. If you still experience issues, " +
             "contact [Oculus Support](0).",
+            details,
             new Uri("https://support.vendor.example"))
         {
         }
@@ -172,11 +211,16 @@
 
     public class UnknownErrorContentPanel : ErrorContentPanel
     {
-        public UnknownErrorContentPanel() : base(
+        /// <summary>
+        /// details, when given, is shown below the description, such as the unexpected error's
+        /// message.
+        /// </summary>
+        public UnknownErrorContentPanel(string details = null) : base(
             "Restart Computer",
             "Sorry, we encountered an error during installation. Please restart your computer and try running " +
             "VelviVo again. If you still experience issues, " +
             "contact [Oculus Support](0).",
+            details,
             new Uri("https://support.vendor.example"))
         {
         }
